A pencil can lose its trail for good when its trail is reset again before the previous reset has finished, because the trail length then ends up at zero. Overlapping or interrupted resets should always leave the pencil able to draw its normal-length trail.

ResetTrail clears the drawn points by setting the trail time to zero, waiting a frame, and writing the old length back. The length it writes back is whatever pencilTrail.time holds when that particular run starts. That is only right if no other run is in its waiting frame. PencilWeaponManager starts ResetTrail itself, and the pencil probably also starts it when its sprite is chosen, so two runs can overlap on one pencil.

Take a trail time of 0.5 and two resets in the same frame. Today the first run notes 0.5 and sets zero, then the second notes 0. A frame later the first writes 0.5 and the second writes 0, so the trail has no length. Every later reset notes that 0 and restores it, so the pencil never recovers by this route. One interrupted run does the same harm: if the pencil is deactivated during the waiting frame and the coroutine stops, the time stays at 0 and the next reset takes it as the real length.

I keep the length in a field on the pencil, fullTrailTime, which starts negative and is filled only by the first reset. With the same two runs, the first stores 0.5, the second finds a stored value and leaves it alone, and both write 0.5 back. After an interrupted run the time is still 0 until the next reset, but that reset restores 0.5. Blocking a second run with a busy flag would be weaker, since a stopped coroutine would never lower the flag. I would rather not read the length in Awake either, because the base class may have its own and I would have to check that first.

The cost is that a trail time changed from elsewhere after the first reset is overwritten by the stored length at the next one; I expect nothing does that, but it needs checking. The one-frame zeroing stays as it is. A test should start two resets in one frame and expect 0.5 afterwards, then stop a reset during its waiting frame, run another, and expect 0.5 again.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private bool collidedWithBody = false;
 	private BodyPartType collidedPart = BodyPartType.Body;
+	/// <summary>
+	/// Normal length of the trail in seconds, noted by the first ResetTrail. Negative until then.
+	/// </summary>
+	private float fullTrailTime = -1f;
 
 	public void SetUpManager(PencilWeaponManager pencilManager) {
 		this.pencilManager = pencilManager;
@@ -69,12 +73,16 @@
 			}
 		}
 
-		float trailTime = pencilTrail.time;
-		// Zeroing the trail time for one frame drops the points already drawn, and the original
+		// The length is noted only once. A reset can start while an earlier one still holds the
+		// time at zero, or after one was stopped there, and must not take that zero for the length.
+		if (fullTrailTime < 0f) {
+			fullTrailTime = pencilTrail.time;
+		}
+		// Zeroing the trail time for one frame drops the points already drawn, and the normal
 		// length is then restored.
 		pencilTrail.time = 0.0f;
 		yield return 0;
-		pencilTrail.time = trailTime;
+		pencilTrail.time = fullTrailTime;
 	}
 	
 	public void ClearTrail() {
